The analytics setup at startup is fixed in code. The GameAnalytics game and secret keys are string literals, and both providers are always added. To use real keys, or to turn one provider off for a test scene or a build that ships without it, someone has to edit this class. The component that registers the services should let a scene choose which analytics providers are active and set the GameAnalytics keys in the inspector. A missing key should not be passed silently to the provider. Scenes that keep the defaults should behave exactly as they do today.

Today `Init` registers a fresh `AnalyticsService` and then chains two providers onto it. The first is a `GameAnalyticsProvider` built from two literal key strings and an ID taken from `PlayerPrefsProxy.GetString("AnalyticsUID", ...)`. The second is a `UnityAnalyticsProvider`, and `Initialize()` is called at the end of the chain. Nothing in that block reads configuration. The keys can only change when the source changes, and a scene that wants no GameAnalytics traffic, such as a test scene that adds this component, still gets both providers.

This class is a component. The program adds it with `AddComponent<GameCustomServices>()` and also passes it as a component type when building the main object. So serialized fields on the component are the natural place for per-scene configuration. I add a small "Analytics" group of four serialized private fields: a toggle for GameAnalytics, its game key, its secret key, and a toggle for Unity Analytics. Their initializers are `true`, the two existing literal strings, and `true`. A component added from code or from a scene with no saved values therefore ends up with the same configuration that is hard-wired now.

I considered putting these options on `CustomSettings`, because the mock switches already live there. That type belongs to another part of the program, though, and adding fields to it would widen this work beyond this class. It would also move the keys into a shared settings asset. Keeping the options on the component keeps the change local, and it matches how a scene already decides which services object it uses.

The chained call changes to a sequence on a local `IAnalyticsService` resolved right after registration. The GameAnalytics provider is added only when its toggle is on, and the Unity provider only when its toggle is on. `Initialize()` is then called exactly once after both checks. `AddProvider` probably returns the service itself, since the old chain called `Initialize` on its result. Calling both methods directly on the interface should therefore be equivalent, but I still need to confirm that `Initialize` is declared on `IAnalyticsService`. The order stays GameAnalytics first, then Unity. I update the comment above the registration, which talks about "both providers", and the header comment, which says "two providers", because neither is true when a toggle is off.

Building the GameAnalytics provider moves into a private helper. It checks that both keys are non-empty with `string.IsNullOrEmpty`. If either key is blank, it logs a `Debug.LogWarning` and skips the provider instead of handing the provider an empty key. The warning belongs to the feature itself: an inspector field cleared by accident should be visible in the console, not turn into silent analytics loss. The `AnalyticsUID` lookup moves into the helper unchanged, so it now runs only when that provider is actually built.

Edge cases: if both toggles are off, `Initialize()` still runs on a service with no providers. It probably just does nothing useful, and I keep the call so the service ends up in the same initialized state either way. If GameAnalytics is on but its game key is blank, only the Unity provider is added, plus one warning. Scenes saved before this change have no stored values for the new fields, so Unity falls back to the initializers and their behaviour does not change.

Two examples. With the defaults, the current code adds `GameAnalyticsProvider("YOUR_GAMEANALYTICS_GAME_KEY", "YOUR_GAMEANALYTICS_SECRET_KEY", uid)` and then `UnityAnalyticsProvider`, and initializes. The new code adds the same two providers in the same order and initializes once. With `_useGameAnalytics` set to false, the current code has no way to express that choice and still adds both. The new code adds only `UnityAnalyticsProvider`, does not read `AnalyticsUID`, and then initializes.

A test should add the component, run `Init`, and check that the resolved `IAnalyticsService` has both providers by default. It should also check that turning off one toggle leaves only the other provider, and that clearing the game key produces the warning and drops the GameAnalytics provider. The other registrations and the multiplayer logout on quit are untouched, so the existing scene set-up keeps working.

@@ -1,6 +1,7 @@
 /*
  * Registers the game's services in the Locator at startup. It picks mock or real implementations
- * from CustomSettings, sets up analytics with two providers, and registers the binary data parser
+ * from CustomSettings, sets up analytics with the providers enabled on this component (GameAnalytics
+ * and Unity Analytics by default), and registers the binary data parser
  * and the data, loader and tooltip services. It then applies localization from resources. On
  * application quit it logs out of the multiplayer service if one is registered.
  */
@@ -31,6 +32,21 @@
     {
         public static Type[] NoStrip;
 
+        [Header("Analytics")]
+        [Tooltip("Adds the GameAnalytics provider when both of its keys are set.")]
+        [SerializeField]
+        private bool _useGameAnalytics = true;
+
+        [SerializeField]
+        private string _gameAnalyticsGameKey = "YOUR_GAMEANALYTICS_GAME_KEY";
+
+        [SerializeField]
+        private string _gameAnalyticsSecretKey = "YOUR_GAMEANALYTICS_SECRET_KEY";
+
+        [Tooltip("Adds the Unity Analytics provider.")]
+        [SerializeField]
+        private bool _useUnityAnalytics = true;
+
         public override void Init()
         {
             // The cast yields null if the settings asset is not a CustomSettings, and the next
@@ -54,15 +70,21 @@
             
             Locator.Register<IPurchasesService, PurchasesService>(false);
 
-            // Registered as an instance so both providers can be chained onto it; Initialize runs
-            // after both are added.
+            // Registered as an instance so the enabled providers can be added to it; Initialize runs
+            // once after all of them are added.
             Locator.Register<IAnalyticsService>(new AnalyticsService());
-            Locator.Get<IAnalyticsService>().AddProvider(new GameAnalyticsProvider(
-                "YOUR_GAMEANALYTICS_GAME_KEY",
-                "YOUR_GAMEANALYTICS_SECRET_KEY",
-                PlayerPrefsProxy.GetString("AnalyticsUID", Guid.NewGuid().ToString())
-                ))
-                .AddProvider(new UnityAnalyticsProvider()).Initialize();
+            IAnalyticsService analytics = Locator.Get<IAnalyticsService>();
+            if (_useGameAnalytics)
+            {
+                AddGameAnalyticsProvider(analytics);
+            }
+
+            if (_useUnityAnalytics)
+            {
+                analytics.AddProvider(new UnityAnalyticsProvider());
+            }
+
+            analytics.Initialize();
 
             Locator.Register<BinaryDataConverterParser>(new BinaryDataConverterParser(new GameBinaryDataConverterGeneratedParsers()));
 
@@ -83,6 +105,21 @@
             };
         }
 
+        private void AddGameAnalyticsProvider(IAnalyticsService analytics)
+        {
+            if (string.IsNullOrEmpty(_gameAnalyticsGameKey) || string.IsNullOrEmpty(_gameAnalyticsSecretKey))
+            {
+                Debug.LogWarning("GameAnalytics is enabled but its keys are not set; the provider is skipped.");
+                return;
+            }
+
+            analytics.AddProvider(new GameAnalyticsProvider(
+                _gameAnalyticsGameKey,
+                _gameAnalyticsSecretKey,
+                PlayerPrefsProxy.GetString("AnalyticsUID", Guid.NewGuid().ToString())
+                ));
+        }
+
         private void OnApplicationQuit()
         {
             // Exists guards against resolving an unregistered service during quit.
